Per-thread campaign counts are hard to line up with the campaigns and domain threads they describe. CampaingThreadCount keeps ThreadID as text, while the other two hold it as a number, so every join has to do its own conversion and remember the domain as well.

These types should answer the common questions themselves: which counts belong to a campaign, how a campaign's volume splits by numeric thread, and how much is counted on a given domain thread. Counts whose thread id is not a whole number must never match a thread or fail the calculation. Existing members and their types stay as they are.

The types here describe one relationship from three sides, but nothing in them expresses it. A CampaingThreadCount points to a campaign through Campaign_ID and to a domain through Ref_Domain_ID, and it names its thread in ThreadID. The comment on that field already admits the awkward part: it is a string, while CampaignMaster and DomainThread hold the same id as long, so joins across them need conversion. The comment gives the warning and leaves the work to whoever does the join.

That matters because the conversion can go wrong quietly. The easy route is to turn the long into text and compare strings. With a DomainThread whose ThreadID is 7 and a count whose ThreadID is "07", that comparison gives false, and the count disappears from the total with no error. The other easy route, long.Parse, finds the match but throws as soon as one row has an empty or non-numeric id. The domain is a second trap, because it is called Ref_Domain_ID on the count and DomainID on the thread, which makes it easy to leave out.

The tidiest model would make ThreadID a long on the count as well. I am not doing that. It is a public field, so a new type would break code that assigns a string to it, and it would probably disturb whatever fills these objects from storage or sends them out as JSON. The same caution applies to turning the fields into properties: the header notes that this affects what System.Text.Json sees, so it would change serialized output, and that is a separate decision. I leave the data members alone and add behaviour as methods, which serializers do not pick up as data.

The base piece is TryGetThreadID on CampaingThreadCount. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. "7", "07" and " 7 " all give 7. Null, an empty string, "4.0" and "1,000" return false. A try-style method fits better than a nullable property here, because a new property would show up in the output of property-based serializers, and the bool makes the unusable case hard to overlook.

On top of that, IsOnThread compares a count with a DomainThread on both domain and numeric id. For the 7 and "07" pair with the same domain it returns true, and with different domains it returns false whatever the ids say. I check the domain first because it is the cheap comparison. The count also has a nullable ThreadIdentifier, and the thread has a string Identifier. Their names suggest a link, but nothing here states one, so I do not match on them.

CampaignMaster gets two methods. SelectThreadCounts returns the rows with the same Campaign_ID and the same Ref_Domain_ID. GetCountByThread adds those rows up into a dictionary keyed by the numeric thread id. Take campaign 12 in domain 3 with rows "4" for 100, "04" for 50 and an empty id for 25, plus a row for campaign 12 in domain 5 with "4" for 30. The selection yields the first three rows, and the per-thread result is a single entry, 4 with 150. Grouping on the raw text would have produced separate entries for "4" and "04".

Leaving the 25 out of the dictionary needs to be said plainly, since a dropped count can look like a bug. There is no honest key for it: putting it under 0 would mix it with a real thread 0 if one exists. The summary comment therefore states that such rows are left out, and anyone who needs the full volume can sum over SelectThreadCounts, which keeps them and gives 175 in this example.

DomainThread gets GetTotalCount, which sums the counts that sit on it across all campaigns. With no matching rows it returns 0. A few smaller points follow from the design: SelectThreadCounts is evaluated lazily, so it sees changes made to the source before enumeration, and none of these methods alters the objects it is given. The ThreadID comment has to change too, because it should now point to the conversion instead of only warning about it, and the header gains a sentence on the matching.

Tests should pin down the parsing cases above, including null; the 150 example, with its foreign-domain row excluded and its empty id skipped; and a DomainThread total where one row differs only by domain. One case where a count has the right thread but another Campaign_ID should show that GetCountByThread ignores it while GetTotalCount includes it. It still has to be checked whether existing callers do this join by hand and could move over, but nothing forces them to.

@@ -2,9 +2,13 @@
  * Describes campaigns and their threading: a campaign's schedule and priority, per-thread counts
  * linked by Campaign_ID, and per-domain threads, templates and template parameters. CampaignMaster
  * and CampaingThreadCount use public fields rather than properties, which matters for serializers
- * that only look at properties, such as System.Text.Json by default.
+ * that only look at properties, such as System.Text.Json by default. Matching thread counts to
+ * campaigns and domain threads is done by methods on these types, so it adds no serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Violet.API.Entity.Admin.Communication
 {
@@ -27,6 +31,32 @@
         public string CreatedBy;
         public string ModifiedBy;
         public long Ref_Domain_ID;
+
+        /// <summary>
+        /// Returns the counts that belong to this campaign: same Campaign_ID and same domain.
+        /// </summary>
+        public IEnumerable<CampaingThreadCount> SelectThreadCounts(IEnumerable<CampaingThreadCount> threadCounts)
+        {
+            return threadCounts.Where(c => c.Campaign_ID == Campaign_ID && c.Ref_Domain_ID == Ref_Domain_ID);
+        }
+
+        /// <summary>
+        /// Adds up this campaign's counts per numeric thread id. Counts whose ThreadID is not a
+        /// whole number are left out; SelectThreadCounts still returns them.
+        /// </summary>
+        public Dictionary<long, long> GetCountByThread(IEnumerable<CampaingThreadCount> threadCounts)
+        {
+            Dictionary<long, long> countByThread = new Dictionary<long, long>();
+            foreach (CampaingThreadCount threadCount in SelectThreadCounts(threadCounts))
+            {
+                if (threadCount.TryGetThreadID(out long threadID))
+                {
+                    countByThread.TryGetValue(threadID, out long count);
+                    countByThread[threadID] = count + threadCount.Count;
+                }
+            }
+            return countByThread;
+        }
     }
 
     public class CampaingThreadCount
@@ -35,7 +65,7 @@
         public string Name;
         /// <summary>
         /// ThreadID is a string here, while CampaignMaster and DomainThread hold ThreadID as long,
-        /// so joins across them need conversion.
+        /// so joins across them need conversion. Use TryGetThreadID or IsOnThread for that.
         /// </summary>
         public string ThreadID;
         public long Count;
@@ -43,6 +73,24 @@
         public bool IsProcess;
         public long Ref_Domain_ID;
         public int? ThreadIdentifier;
+
+        /// <summary>
+        /// Reads ThreadID as a long. Returns false when it is empty or not a whole number.
+        /// </summary>
+        public bool TryGetThreadID(out long threadID)
+        {
+            return long.TryParse(ThreadID, NumberStyles.Integer, CultureInfo.InvariantCulture, out threadID);
+        }
+
+        /// <summary>
+        /// True when this count is for the given thread: same domain and same numeric thread id.
+        /// </summary>
+        public bool IsOnThread(DomainThread thread)
+        {
+            return Ref_Domain_ID == thread.DomainID
+                && TryGetThreadID(out long threadID)
+                && threadID == thread.ThreadID;
+        }
     }
 
     public class DomainThread
@@ -50,6 +98,14 @@
         public long ThreadID { get; set; }
         public string Identifier { get; set; }
         public long DomainID { get; set; }
+
+        /// <summary>
+        /// Adds up the counts on this thread, across all campaigns.
+        /// </summary>
+        public long GetTotalCount(IEnumerable<CampaingThreadCount> threadCounts)
+        {
+            return threadCounts.Where(c => c.IsOnThread(this)).Sum(c => c.Count);
+        }
     }
     public class DomainTemplate
     {
